When a language file is wrong, the log gives little to go on. A line without '=' disappears silently, a repeated key is reported without saying where it is or which value won, and a file that holds no entries loads as if all were well. After a failed load, each missing key is still blamed on the key and not on the absent file. Make these problems visible and traceable: real line numbers for bad lines, and the language in use for every key error. What lookups return, the language code and which entries load must stay as they are.

The loader turns a text asset into a key table, and translators or designers probably edit that text by hand. So the mistakes to expect are typing mistakes: a forgotten '=', a key pasted twice, an empty file, a wrong language code. I want each of these to produce a message that leads straight to the spot. At present most of them produce either nothing or a message that names only a key.

The silent case is the worst. The loop splits each line at the first '=' and acts only when there are two parts, with no else branch. A line such as "TipText1 获得" therefore vanishes at load time, and the first sign of it is a missing-key error later, from whatever screen asks for TipText1. That error says the pack does not contain the field, which sends the reader looking for an absent line when the line is there but broken.

The repeated key is reported, but only as "字段重复:" followed by the key. It does not say that the first value is the one kept, nor what the second value was, nor where it stands. In a long file the person fixing it has to search for the key and then work out which line wins.

Line numbers need more than a counter. The present split works on single '\r' and '\n' characters and removes empty entries, so the array index drifts from the file as soon as there is a blank line. Printing i + 1 from that array would give a wrong number, which is worse than none. I split instead on the line endings as strings, with "\r\n" first so that a Windows ending counts once, and I keep the empty entries. The index plus one is then the number a text editor shows.

Keeping the empty entries means blank lines now reach the loop, and they must not be reported as malformed. A check on the trimmed length skips them quietly. It also covers lines made only of spaces, which today give a single part and are ignored, so nothing changes for them either.

Take the text "A=1\r\n\r\nB 2\r\nA=3" for zh_Hans. Under the present lines the split yields three entries, "B 2" is dropped without a word, and the log shows only "字段重复:A"; the table holds A with the value 1. Under the new lines there are four entries. The log reports line 3 as lacking '=' with its content, then line 4 as a repeat of A, keeping "1" and ignoring "3". The table is still A with the value 1.

I check for the repeat in the loop, before calling AddString, because only the loop knows the line number. Giving AddString an extra parameter would also work, but it is public, and a line number means nothing to a caller that adds a string from code. Its own duplicate branch stays for those callers, and its message now shows the kept and the ignored value too.

The load failure message already includes the path. I add the reason, since the condition joins two different cases: no text asset was found, or one was found without text. I also put the code in quotation marks, so that an empty code or a stray space shows up, and I say that lookups will return empty strings. One related gap is a file that loads but yields no entries, for example one with only blank lines. Today that passes silently, so a check after the loop reports it.

It is tempting to keep the old table when a load fails, so that the interface still shows some text. I decide against it. The game's tests switch to English and then expect GetLang to return "en" and TipText1 to come back as an empty string, so a fallback to the previous language could break an established result. This work is about saying what went wrong, and the table is still cleared as before.

After a failed load, every HasString miss currently reads as if one field were absent from an otherwise good pack. A small private helper builds a suffix with the language code, plus a remark when the asset is missing or has no text. HasString, AddString and RemoveString all append it. The original wording stays at the front of each message, so anyone searching the log for "语言包中不包含字段:" still finds it. With the code en and no file, a miss on TipText1 now ends with the code en and the note that the pack is not loaded.

One thing may bring more log output than before: a file that uses lines without '=' as free comments gets one error for each. The format has no comment syntax in this loop, so I cannot tell a comment from a mistake, and whether any existing file does this still has to be checked. A single summary per load would be quieter, but it would push the positions into one long string. A line that starts with '=' is left alone: it splits into two parts and is stored under an empty key, as it is today.

A test should pin the results first: the values from zh_Hans, the empty string for an unknown key, and "en" after switching to English. If the log can be captured, it should also feed text with a blank line ahead of a malformed line and check the reported number, once with "\r\n" and once with "\n", because that is where the counting could go wrong. A repeated key should keep its first value, and both values should appear in the message. The header comment describes how file lines are treated, so it has to mention the new reports as well.

@@ -2,8 +2,10 @@
  * Holds a static key-to-string table read from a Resources text file chosen by language code, and
  * answers lookups from it. The static constructor derives the code from the system language and
  * loads the table. Either SetLanguage overload replaces the code and reloads, clearing the old
- * entries first. Each file line is read as key=value, and a lookup of a missing key logs an error
- * and yields an empty string.
+ * entries first. Each file line is read as key=value. A line with no '=' and a repeated key are
+ * each logged with their line number and skipped, and a file that yields no entries is logged too.
+ * A lookup of a missing key logs an error and yields an empty string. Errors about a key name the
+ * language code in use and say when the file for that code is not loaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,32 +35,59 @@
         lanDic.Clear();
 
         data = Resources.Load<TextAsset>(configPath + languageCode);
+        string source = "Resources/" + configPath + languageCode;
         if (data == null || data.text == null)
         {
-            HowinLog.Error("Resources/Language/" + languageCode + "配置文件加载失败！");
+            string reason = data == null ? "找不到文本资源" : "文件没有文本内容";
+            // The code is quoted so that an empty code or a stray space can be seen in the log.
+            HowinLog.Error(source + "配置文件加载失败！" + reason
+                + "，语言代码:\"" + languageCode + "\"，查询字段将返回空字符串");
             return;
         }
 
-        char[] lineTag = { '\r', '\n' };
-        // Splitting on both CR and LF with empty entries removed copes with either line ending and
-        // drops blank lines.
-        string[] lines = data.text.Split(lineTag, System.StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines are kept here so that i + 1 is the line number an editor shows. "\r\n" comes
+        // first so that it counts as one line ending and not as two.
+        string[] lineTag = { "\r\n", "\n", "\r" };
+        string[] lines = data.text.Split(lineTag, System.StringSplitOptions.None);
         int lenth = lines.Length;
         string[] keyValue = null;
         for (int i = 0; i < lenth; i++)
         {
+            // Blank lines are allowed and are not worth a message.
+            if (lines[i].Trim().Length == 0)
+            {
+                continue;
+            }
+
+            string position = source + " 第" + (i + 1) + "行";
             // A limit of 2 splits only at the first '=', so a value may hold '='. For example
             // "a=b=c" gives key "a" and value "b=c". Lines with no '=' give one part and are
-            // skipped.
+            // logged and skipped.
             keyValue = lines[i].Split(new char[] { '=' }, 2);
-            if (keyValue.Length == 2)
+            if (keyValue.Length != 2)
             {
-                // 将配置中的换行符进行替换
-                keyValue[1] = keyValue[1].Replace(NEWLINESTR, "\n");
-                // Key and value are trimmed, so spaces around '=' are ignored. A repeated key
-                // keeps its first value, and AddString logs the later ones.
-                AddString(keyValue[0].Trim(), keyValue[1].Trim());
+                HowinLog.Error(position + "缺少'='，已跳过:" + lines[i]);
+                continue;
             }
+
+            // 将配置中的换行符进行替换
+            keyValue[1] = keyValue[1].Replace(NEWLINESTR, "\n");
+            // Key and value are trimmed, so spaces around '=' are ignored. A repeated key keeps
+            // its first value. It is logged here and not in AddString, which has no line number.
+            string key = keyValue[0].Trim();
+            string value = keyValue[1].Trim();
+            if (lanDic.ContainsKey(key))
+            {
+                HowinLog.Error(position + "字段重复:" + key
+                    + "，保留\"" + lanDic[key] + "\"，忽略\"" + value + "\"");
+                continue;
+            }
+            AddString(key, value);
+        }
+
+        if (lanDic.Count == 0)
+        {
+            HowinLog.Error(source + "配置文件中没有任何有效字段！");
         }
     }
 
@@ -80,7 +109,7 @@
 
 	public static bool HasString(string key){
 		if (!lanDic.ContainsKey (key)) {
-			HowinLog.Error("语言包中不包含字段:"+key);
+			HowinLog.Error("语言包中不包含字段:"+key+DescribeLanguage());
 			return false;
 		}
 		return true;
@@ -88,7 +117,7 @@
 	
 	public static void AddString(string key,string value){
 		if (lanDic.ContainsKey (key)) {
-			HowinLog.Error("字段重复:"+key);
+			HowinLog.Error("字段重复:"+key+"，保留\""+lanDic[key]+"\"，忽略\""+value+"\""+DescribeLanguage());
 		} else {
 			lanDic.Add (key, value);
 		}
@@ -96,7 +125,7 @@
 	
 	public static void RemoveString(string key){
 		if (!lanDic.ContainsKey (key)) {
-			HowinLog.Error("移除字段失败:"+key);
+			HowinLog.Error("移除字段失败:"+key+"，字段不存在"+DescribeLanguage());
 		} else {
 			lanDic.Remove (key);
 		}
@@ -130,4 +159,13 @@
             return data.text;
         }
 	}
+
+	// Suffix for errors about a key. It tells a key that is absent from a loaded file apart from
+	// one that is absent because the file itself did not load.
+	private static string DescribeLanguage(){
+		if (data == null || data.text == null) {
+			return " (语言代码:\""+languageCode+"\"，语言包未加载)";
+		}
+		return " (语言代码:\""+languageCode+"\")";
+	}
 }
